Cleaning up after the DEM agent deletes its registry subtree and its data directory, but the shared registry key and the shared folder that contain them always stay behind, even when nothing else is in them. A machine that only ever had this agent therefore ends up with an empty key and an empty folder. Callers should be able to ask for those leftovers to be removed as well, and only when they are truly empty, because other software may use them. The log should say what was removed or kept. Existing callers must see no difference.

PerformCleanup has two steps today. It calls PerformRegistryCleanup with RegistryPath and then PerformDirectoryCleanup with a path built from CommonApplicationData and two folder names. Both targets sit one level below a container: the registry key named by RenvivanRegistryKey, and the first of the two folders under ProgramData. Neither step is given the container, so both containers survive every cleanup, whether or not anything else lives in them.

That is the right default, because the containers are shared. The summary of IsStandaloneDemDetected says that the shared container key must not be removed when the configuration points somewhere unexpected. The same summary implies that removal is acceptable in other cases, yet PerformCleanup gives a caller no way to ask for it. A caller that wants a clean machine would have to repeat these paths in its own code, and this class is the better owner of them.

I add an overload that takes a bool named removeEmptyContainers, and the one-argument PerformCleanup passes false to it. An optional parameter on the existing method would be shorter, but it changes the method's signature. Assemblies that are already compiled would no longer bind to it, and neither would code that passes the method as a delegate taking only a LogAction. With an overload, the old call keeps its signature and its behaviour: the same two steps in the same order, and no additional messages.

The condition for deleting a container is that it is empty at that moment, not that this cleanup has just emptied it. The uninstaller probably removes some of the agent's key or files before the cleanup runs, so the two existing steps may find nothing to do while an empty container is still there. For that reason the container steps do not depend on what the earlier steps found. They look at the container itself and decide from its content.

Order matters here. The containers have to come after both existing steps, because before them each container still holds the agent's own data and would always count as occupied. Running last also handles failures without any status being passed around. If the registry subtree cannot be deleted, its key remains inside the container, the container is not empty, and it is kept.

The registry check needs more care than the directory check. RegistryKey.DeleteSubKey throws when the key has subkeys, but it deletes a key that has only values, and the values go with it. Relying on that exception would destroy values that another program stored directly in the shared key. RemoveEmptyRegistryContainer therefore tests both SubKeyCount and ValueCount, and it deletes only when both are zero. It opens HKLM through RegistryView.Registry64, so a 32-bit process examines the real key and not a redirected one.

For the folder, Directory.Delete with recursive set to false is already a safe operation, since it fails if the directory has any content. I still count the entries first with Directory.GetFileSystemEntries, because an occupied container is a normal result and should be logged as information, not surface as an exception message. The non-recursive delete then covers the short interval between counting and deleting: if another program writes a file in that interval, the delete throws and the file survives.

The standalone rule needs a decision about who applies it. Having PerformCleanup call IsStandaloneDemDetected itself looks attractive, but that method treats a missing key as standalone. If the uninstaller has already removed the configuration key, the answer is true and the containers would never be removed. Only the caller knows when it can still get a meaningful answer, so the caller passes the decision in. The summary of the new overload says to pass false when the detection returned true beforehand.

The same point deserves a sentence on IsStandaloneDemDetected, because the order is easy to get wrong. The cleanup deletes the key that this method reads, and once the key is gone the method always returns true. A caller that runs the cleanup first and asks afterwards would get an answer that says nothing about the machine's earlier state. The added remark tells the reader to ask before the uninstall or the cleanup.

The container folder needs a name of its own, so I introduce DemContainerPath and build DemConfigRootPath from it. Static field initializers run in textual order, so DemContainerPath has to be declared first; otherwise Path.Combine would receive null and type initialization would fail. PerformCleanup currently rebuilds the same path that DemConfigRootPath already holds, and I let it use the field. With that, the folder that is deleted and the container above it come from a single definition.

As an example, take CommonApplicationData at C:\ProgramData, with the container folder holding only EnvMgmt and the shared key holding only the DEM subkey. Under the present lines, a successful cleanup leaves the container folder with 0 entries and the shared key with 0 subkeys and 0 values, and both stay. With removeEmptyContainers set to true, both are deleted after the existing steps, and the log gains one "Deleting empty shared registry key" message and one "Deleting empty shared directory" message. With false, the result is the same as today.

As a second example, suppose another program keeps one value directly in the shared key and one subfolder in the container folder. After the existing steps, the key has 0 subkeys and 1 value, and the folder has 1 entry. With the option set, the key is kept with a message that reports 0 subkeys and 1 values, and the folder is kept with a message that reports 1 entries. The first of these is the case that a check on subkeys alone would get wrong.

Each new step catches its own exceptions, as the comment in PerformCleanup already says of the existing helpers, so a failure on the key does not prevent the attempt on the folder. I log these failures as Warning and not as Error. An empty container that cannot be deleted does no harm, and a caller that treats Error as a failed cleanup should not be alarmed by it. A container that does not exist is skipped without a message, since there is nothing to remove or keep.

Tests should pin down that the one-argument call leaves empty containers in place, and that the option removes them when they are empty. They should also confirm that a single value, a single subkey or a single file is enough to keep the container concerned, and that an occupied key does not stop an empty folder from being removed. One more case should start with the agent's key and folder already absent. All of this works on HKLM and ProgramData, so it has to run with elevation on a disposable machine.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the DEM agent's configured file path lies under the ProgramData\LanvaRen\EnvMgmt
  * tree, builds silent msiexec uninstall arguments, and deletes DEM's registry subtree and data
- * directory. The three public methods share nothing but the constant paths. PerformCleanup reports
- * each outcome through the caller's LogAction rather than throwing, so a failed registry delete
- * still lets the directory delete run.
+ * directory. On request, PerformCleanup also deletes the shared key and directory above those two,
+ * provided they are empty by then. The public methods share nothing but the constant paths.
+ * PerformCleanup reports each outcome through the caller's LogAction rather than throwing, so a
+ * failed registry delete still lets the directory delete run.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
         /// </summary>
         public delegate void LogAction(string message, LogLevel level);
 
+        /// <summary>
+        /// Shared container of the DEM key. Other software may keep subkeys or values in it, so it
+        /// is deleted only on request and only when it holds neither.
+        /// </summary>
         private const string RenvivanRegistryKey = @"SOFTWARE\Renvivan";
         /// <summary>
         /// Parent of both the Agent\Configuration key read during detection and the Agent\State key
@@ -35,12 +40,18 @@
         private const string DemAgentConfigurationRegistryPath = @"SOFTWARE\Renvivan\DEM\Agent\Configuration";
         private const string DemConfigFilePathRegistryValueName = "ConfigFilePath";
         /// <summary>
+        /// Shared container of the DEM data directory, deleted only on request and only when empty.
+        /// Must stay above DemConfigRootPath: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string DemContainerPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "LanvaRen");
+
+        /// <summary>
         /// Resolved once at type initialization; detection compares the configured file path
-        /// against this prefix, ignoring case.
-        /// </summary>
-        private static readonly string DemConfigRootPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "LanvaRen", "EnvMgmt");
+        /// against this prefix, ignoring case, and PerformCleanup deletes this directory.
+        /// </summary>
+        private static readonly string DemConfigRootPath = Path.Combine(DemContainerPath, "EnvMgmt");
 
         /// <summary>
         /// Returns true when a standalone DEM install is detected.
@@ -49,6 +60,9 @@
         /// Renvivan\DEM registry key is missing, or the config path points anywhere outside
         /// ProgramData\LanvaRen\EnvMgmt, we treat that as “something else” and must not
         /// remove the shared Renvivan container key.
+        ///
+        /// Ask before the uninstall or the cleanup: PerformCleanup deletes the key read here, and
+        /// once that key is gone the answer is always true.
         /// </summary>
         public static bool IsStandaloneDemDetected()
         {
@@ -97,14 +111,28 @@
 
         public static void PerformCleanup(LogAction log)
         {
-            string demPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                "LanvaRen", "EnvMgmt");
-
+            PerformCleanup(log, removeEmptyContainers: false);
+        }
+
+        /// <summary>
+        /// Deletes the DEM registry subtree and data directory. With removeEmptyContainers set, the
+        /// shared key and directory above them are deleted too, each only if nothing is left in it.
+        /// Pass false when IsStandaloneDemDetected returned true beforehand.
+        /// </summary>
+        public static void PerformCleanup(LogAction log, bool removeEmptyContainers)
+        {
             // The registry step runs first; each helper catches its own exceptions, so a failure
-            // in one does not stop the other.
+            // in one does not stop the others.
             PerformRegistryCleanup(RegistryPath, log);
-            PerformDirectoryCleanup(demPath, log);
+            PerformDirectoryCleanup(DemConfigRootPath, log);
+
+            // The containers come last: anything the steps above could not delete still occupies
+            // its container and so keeps it in place.
+            if (removeEmptyContainers)
+            {
+                RemoveEmptyRegistryContainer(RenvivanRegistryKey, log);
+                RemoveEmptyDirectoryContainer(DemContainerPath, log);
+            }
         }
 
         private static void PerformRegistryCleanup(string registryPath, LogAction log)
@@ -133,6 +161,36 @@
             }
         }
 
+        private static void RemoveEmptyRegistryContainer(string registryPath, LogAction log)
+        {
+            try
+            {
+                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var containerKey = hklm.OpenSubKey(registryPath))
+                {
+                    if (containerKey == null)
+                    {
+                        return;
+                    }
+
+                    // DeleteSubKey refuses a key with subkeys but silently drops values, so both
+                    // are checked here.
+                    if (containerKey.SubKeyCount > 0 || containerKey.ValueCount > 0)
+                    {
+                        log($"Keeping shared registry key with {containerKey.SubKeyCount} subkeys and {containerKey.ValueCount} values: HKLM\\{registryPath}", LogLevel.Information);
+                        return;
+                    }
+
+                    log($"Deleting empty shared registry key: HKLM\\{registryPath}", LogLevel.Information);
+                    hklm.DeleteSubKey(registryPath, throwOnMissingSubKey: false);
+                }
+            }
+            catch (Exception ex)
+            {
+                log($"Failed to delete shared registry key: {ex.Message}", LogLevel.Warning);
+            }
+        }
+
         private static void PerformDirectoryCleanup(string demPath, LogAction log)
         {
             try
@@ -150,5 +208,31 @@
                 log($"Deleting DEM Directory failed: {ex.Message}", LogLevel.Error);
             }
         }
+
+        private static void RemoveEmptyDirectoryContainer(string containerPath, LogAction log)
+        {
+            try
+            {
+                if (!Directory.Exists(containerPath))
+                {
+                    return;
+                }
+
+                int entryCount = Directory.GetFileSystemEntries(containerPath).Length;
+                if (entryCount > 0)
+                {
+                    log($"Keeping shared directory with {entryCount} entries: {containerPath}", LogLevel.Information);
+                    return;
+                }
+
+                log($"Deleting empty shared directory: {containerPath}", LogLevel.Information);
+                // Not recursive, so content that appears after the count makes the delete fail.
+                Directory.Delete(containerPath, recursive: false);
+            }
+            catch (Exception ex)
+            {
+                log($"Failed to delete shared directory: {ex.Message}", LogLevel.Warning);
+            }
+        }
     }
 }
